The tutorial window offers its store page only through a mouse click that hands the address to the default browser. Someone working from the keyboard cannot reach it. If no browser can be started, the click ends in an unhandled exception and the user never learns the address. Make the page reachable in both situations: Enter should open it, Ctrl+C should put its address on the clipboard, and Escape should close the window. When the browser does not start, or the clipboard cannot be written, show the address to the user. Mouse behaviour and the choice of store page should otherwise stay the same.

The whole point of this window is to get the user to a store page, and there is exactly one road there. OnGooglePlayClick takes a MouseButtonEventArgs, picks one of two addresses from IsCNSKU and passes the result straight to Process.Start. The address exists only inside that expression, so nothing else in the window can use it, and nothing tells the user what it is.

That road has two gaps. The first is that it needs a mouse, because the handler runs only for a mouse button event. The second is that Process.Start throws a Win32Exception when Windows cannot start anything for the address, for instance on a machine whose browser association is broken. The handler has no try around the call, so the exception leaves the click handler and goes to the dispatcher, which probably takes the application down unless something catches it globally. Losing the program over a download hint is out of proportion.

Both gaps need the address as a value of its own, so I start there. A private StoreAddress property next to DownloadText returns the same two strings under the same condition. I make it computed and not a field filled once, because IsCNSKU has a public setter and the present click reads the flag at the moment of the click. A stored copy would stop following the flag if anybody assigned it later. The comment about the flag moves along with the expression it explains.

Opening the page then becomes OpenStorePage, called by the click and by Enter, so the two cannot drift apart. I catch only Win32Exception, which is what a failed shell start raises; a broader catch would hide programming mistakes. On failure the user sees a message box holding the address, with DownloadText as its caption. I would like a friendlier sentence there, but this window takes its wording from resource strings and a new sentence would need a translated entry for every language. The address itself needs no translation, and the caption is text the window already has.

I consider copying the address to the clipboard automatically when the browser fails, and decide against it. It would replace whatever the user had there without asking, and with no text to announce it they would not know. Copying is therefore something the user requests with Ctrl+C. That is also useful when the browser works perfectly well, since the address may be wanted on the phone and not on this computer.

The clipboard has its own failure mode. It is shared between programs, and when another one holds it open, SetText throws a COMException, which derives from ExternalException. Catching that and showing the address gives the same fallback as a missing browser, so both paths end in ShowStoreAddress. I write System.Windows.Clipboard and System.Windows.MessageBox in full, as the cursor handlers already do for Cursors, so that neither name depends on what the imported project namespaces happen to contain.

For the keys I override OnKeyDown instead of attaching a handler in markup, which keeps the change in the code-behind. It also has the right precedence: key events bubble up to the window, and a focused WPF button handles Enter itself and marks it handled, so the override is not called and the button keeps its meaning. Escape calls Close, the ordinary way out of a window. I compare Keyboard.Modifiers exactly, so Shift+Enter or Ctrl+Shift+C do nothing new. Every branch that acts sets e.Handled.

Repeat needs care. Holding Enter produces a stream of KeyDown events, and without a check each one would open another browser tab. Returning early on e.IsRepeat limits a long press to one action. One small wrinkle remains: if the browser fails while Enter is still held down, the repeats may reach the message box and dismiss it. Pressing Enter again brings it back, so I accept that.

Two examples show the difference. With IsCNSKU false and no working browser, a click today lets the Win32Exception out of OnGooglePlayClick; afterwards the same click shows a box containing the default store address, and the tutorial stays open. With IsCNSKU true, pressing Ctrl+C has no effect today, while afterwards the clipboard holds the regional address exactly as the click would have passed it on. With a working browser, a click starts the same address in both cases.

Callers are unaffected: the application creates the window with new Tutorial(this), and neither that constructor nor the two public properties change. A test should pin down that the address follows IsCNSKU in both states, that Enter and the click go through the same opening path, that a repeated Enter does nothing, and that Escape closes the window. The two fallbacks are harder to automate because they show a real message box, so I would check them by hand, once with the browser association broken and once with the clipboard held by another process.

@@ -3,11 +3,14 @@
  * built, it picks the download text and one of two store pages, depending on whether a
  * region-specific resource string is present. Its handlers open that store page in the default
  * browser, switch to a hand cursor over the store link, minimize the owner window and drag the
- * borderless window with the left mouse button.
+ * borderless window with the left mouse button. The keyboard can open the store page, copy its
+ * address and close the window. If the browser or the clipboard fails, the address is shown.
  */
 using ShareLink.Dialog;
 using ShareLink.Utility;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +20,18 @@
 {
     /// <summary>
     /// Interaction logic for Tutorial.xaml
+    /// Keys: Enter opens the store page, Ctrl+C copies its address, Escape closes the window.
     /// </summary>
     public partial class Tutorial : Window
     {
         public bool IsCNSKU { set; get; }
         public string DownloadText { set; get; }
+
+        // The store page is chosen by the IsCNSKU flag, which is set in the constructor.
+        private string StoreAddress
+        {
+            get { return IsCNSKU ? "http://www.wandoujia.com/apps/com.briveria.sharerim" : "https://play.google.com/store/apps/details?id=com.briveria.sharerim"; }
+        }
 
         public Tutorial(Window owner)
         {
@@ -60,8 +70,38 @@
 
         private void OnGooglePlayClick(object sender, MouseButtonEventArgs e)
         {
-            // The store page is chosen by the IsCNSKU flag that was set once in the constructor.
-            Process.Start(new ProcessStartInfo(IsCNSKU ? "http://www.wandoujia.com/apps/com.briveria.sharerim" : "https://play.google.com/store/apps/details?id=com.briveria.sharerim"));
+            OpenStorePage();
+        }
+
+        private void OpenStorePage()
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(StoreAddress));
+            }
+            catch (Win32Exception)
+            {
+                // No browser could be started, so at least let the user see the address.
+                ShowStoreAddress();
+            }
+        }
+
+        private void CopyStoreAddress()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(StoreAddress);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                ShowStoreAddress();
+            }
+        }
+
+        private void ShowStoreAddress()
+        {
+            System.Windows.MessageBox.Show(this, StoreAddress, DownloadText);
         }
 
         private void OnGooglePlayEnter(object sender, MouseEventArgs e)
@@ -80,6 +120,33 @@
             Owner.WindowState = WindowState.Minimized;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats, which would open the store page again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyStoreAddress();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OpenStorePage();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void onMouseMoveWindow(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
